When several two-leg order requests reach the widget in quick succession, it collapses them and looks only at the last one. If that last request is malformed, nothing is applied, and a perfectly good request just before it is lost. The same two requests arriving further apart would leave the good one on screen, so the result depends on timing. The widget should show the newest request in the burst that is usable, and stay as it is when none is. What counts as usable must not change. Malformed requests that log an error today should still do so, including ones that are not last.

doChangeSymbolOPT2 sleeps for 300 ms so that a burst of requests can gather, then empties WidgetChangeSymbolOPT2Queue. In the present loop every dequeued object overwrites dataObj without being looked at, so only the last one survives. The checks on its content come afterwards, and each failure there is a plain return. By that time the queue is empty and the earlier objects are gone, so one bad request at the end discards everything that came with it.

That is a questionable outcome for a form a user is about to send an order from. If the good request arrives alone, it is applied; if the bad one follows in a later pass, it is rejected and the good one stays in the controls. Put both inside one pause and the controls keep whatever they held before. Collapsing a burst should save intermediate updates, not alter where the widget ends up.

Take a first request with Side "1\n1", StrikePrice "17500\n17500", CallPut "1\n2" and two symbols of seven dot-separated fields each, followed by a second that is identical except that CallPut is just "1". Under the present lines dataObj ends as the second object, CallPut.Split('\n') has length 1, the else branch returns, and neither request reaches sync.Send. Under the new lines the first object passes and is kept with CallPut rewritten to "C\nP", the second is refused without touching dataObj, and the first goes on to the controls.

A second case takes the other exit. Let the last request carry a Symbol with no newline at all. Today dataObj.Symbol.Split('\n')[1] throws an index error before any check runs, the outer catch writes it to the log, and again the earlier request is lost. With the new lines the same error is raised while that one object is being examined, it is logged under the same method name, and the loop carries on with the earlier request still held.

So the natural move is to ask the question while draining: an object may replace dataObj only if it is usable. I put the question in a private method, PrepareTwoLegRequest, which holds the rules now spread between the CallPut block and the long condition below it. Because the loop still runs oldest to newest and later usable objects overwrite earlier ones, the newest usable one wins without any extra list or a walk backwards.

I considered leaving the checks where they are and wrapping the whole body in a retry over a saved list of objects. That would keep the long block and add a second loop around the sync.Send call, which makes it harder to see that only one UI update happens per pass. Another route is to apply every request in order and let the bad ones fall out, but that gives up the collapsing the pause is there for and would refill the combo boxes once per request.

The rules themselves must not drift. CallPut needs exactly two legs, while Side and StrikePrice need at least two, and each of the first two symbols must split on '.' into at least seven fields. "1" becomes "C", "2" becomes "P", and anything else has to be C or P already. I keep that asymmetry between exactly two and at least two, since tightening it would turn away requests that are accepted now. The symbol swap for opposite sides does not matter to the check, because both symbols face the same minimum.

The normalized pair still has to be written back to the object, because the existing comment says the choice for cbCallPut1 reads it later. The new method does that only once every check has passed, so an accepted object carries the same "C\nP" style text as before. That is why I call it Prepare rather than give it a name that sounds like a pure question: it leaves the request ready for use.

Errors need care. A try block inside the method, rather than around the loop, is what lets one broken object be skipped without ending the drain. It logs with nameof(doChangeSymbolOPT2), so the entries keep the name they have today. One visible difference follows: a broken request that is not last used to be dropped unread, and now it is examined and can leave its own log entry. Requests refused by the ordinary checks stay silent, as they are now.

If nothing in the burst is usable, dataObj remains null, so the method returns before touching any field. Without that return the first access to dataObj.Side would throw, and a burst of quietly refused requests would start producing log entries. With it, the outcome for an all-bad burst matches today's: the controls are left alone.

A few neighbouring lines have to follow. strCallPut1 and strCallPut2 were declared for the block that goes away, but inside the delegate they are assigned from field 5 of each symbol, so they become locals there with the same values. The comments about Side lacking a newline, about the outer catch covering validation, and in the file header would all become false, so I reword them. The signature of doChangeSymbolOPT2 stays, which matters because the widget's worker code calls it with null.

A test should pin down the order and the boundaries: good then bad applies the good one, good then good applies the second, bad then good applies the good one, and bad alone changes nothing. It should cover CallPut with one and with three legs, a six-field symbol against a seven-field one, and a Symbol with no second leg, which must be logged and skipped. What I do not attempt is falling back when filling the controls fails inside the delegate; by then some controls may already be set, and switching to an older request at that stage would be a different feature.

@@ -1,7 +1,7 @@
 /*
  * Turns queued two-leg order and quote events into widget state. doChangeSymbolOPT2 drains
- * WidgetChangeSymbolOPT2Queue and keeps only the newest DataObject. It splits that object's
- * newline-joined leg fields and, if they pass validation, pushes symbol, strategy, month,
+ * WidgetChangeSymbolOPT2Queue and keeps only the newest DataObject that passes validation. It
+ * splits that object's newline-joined leg fields and pushes symbol, strategy, month,
  * call/put, strike, side, price, volume and JSON settings into the combo boxes through sync.Send.
  * doUpdateStrategyPrice likewise collapses WidgetUpdateStrategyPriceQueue into one
  * UpdateStrategyPrice call on the application dispatcher. The quote API handlers keep two flags in
@@ -45,16 +45,19 @@
                 {
                     TCoreAPI.DataObject dataObj = null;
                     TCoreAPI.DataObject temp = null;
-                    // Each dequeue overwrites dataObj, so only the last queued object is applied
-                    // and the earlier ones are dropped unread.
+                    // Each usable object overwrites dataObj, so the newest usable one is applied.
+                    // A malformed object is skipped and does not discard a good one before it.
                     while (this.WidgetChangeSymbolOPT2Queue.TryDequeue(out temp))
                     {
-                        dataObj = temp;
-                    }
-
-                    // Side, Symbol, CallPut and StrikePrice each carry two legs joined by '\n'. If
-                    // Side has no newline, both sides become empty strings, and the length check
-                    // further down then rejects the object.
+                        if (PrepareTwoLegRequest(temp))
+                            dataObj = temp;
+                    }
+                    // Nothing in the burst was usable, so the controls stay as they are.
+                    if (dataObj == null)
+                        return;
+
+                    // Side, Symbol, CallPut and StrikePrice each carry two legs joined by '\n';
+                    // PrepareTwoLegRequest has already checked that both legs are present.
                     string sSide1 = dataObj.Side.Contains('\n') ? dataObj.Side.Split('\n')[0] : "";
                     string sSide2 = dataObj.Side.Contains('\n') ? dataObj.Side.Split('\n')[1] : "";
                     string symbol1 = dataObj.Symbol.Split('\n')[0], symbol2 = dataObj.Symbol.Split('\n')[1];
@@ -71,36 +74,6 @@
                     }
                     string[] symboldata1 = symbol1.Split('.');
                     string[] symboldata2 = symbol2.Split('.');
-
-                    string strCallPut1 = null, strCallPut2 = null;
-                    // CallPut must have exactly two legs, otherwise nothing is applied. The code
-                    // "1" maps to "C" and "2" maps to "P"; any other value is kept as-is and then
-                    // fails the C/P check below.
-                    if (dataObj.CallPut.Split('\n').Length == 2)
-                    {
-                        if (dataObj.CallPut.Split('\n')[0] == "1")
-                            strCallPut1 = "C";
-                        else if (dataObj.CallPut.Split('\n')[0] == "2")
-                            strCallPut1 = "P";
-                        else
-                            strCallPut1 = dataObj.CallPut.Split('\n')[0];
-                        if (dataObj.CallPut.Split('\n')[1] == "1")
-                            strCallPut2 = "C";
-                        else if (dataObj.CallPut.Split('\n')[1] == "2")
-                            strCallPut2 = "P";
-                        else
-                            strCallPut2 = dataObj.CallPut.Split('\n')[1];
-                    }
-                    else
-                        return;
-                    // The normalized C/P pair is written back into dataObj, and the leg-picking
-                    // logic for cbCallPut1 reads it from there later.
-                    dataObj.CallPut = strCallPut1 + '\n' + strCallPut2;
-                    // Rejects the object unless every field has two legs, each symbol splits on
-                    // '.' into at least seven fields, and both call/put values are C or P. Indexes
-                    // 3 to 6 of the symbol fields are read later without further checks.
-                    if (dataObj.StrikePrice.Split('\n').Length < 2 || dataObj.CallPut.Split('\n').Length < 2 || dataObj.Side.Split('\n').Length < 2 ||symboldata1.Length < 7 || symboldata2.Length < 7 || !((dataObj.CallPut.Split('\n')[0] == "C" || dataObj.CallPut.Split('\n')[0] == "P") && (dataObj.CallPut.Split('\n')[1] == "C" || dataObj.CallPut.Split('\n')[1] == "P")))
-                        return;
                     // All control access happens inside this delegate handed to sync.Send.
                     // Exceptions thrown in it are logged by the inner catch, so they do not reach
                     // the outer one.
@@ -128,12 +101,12 @@
                             cbSymbol.SelectionChanged += CbSymbol_SelectionChanged;
 
                             // In a symbol, field 4 holds the month text, field 5 the call/put and
-                            // field 6 the strike. These call/put values replace the ones built
-                            // from dataObj.CallPut above.
+                            // field 6 the strike. These call/put values come from the symbols, not
+                            // from dataObj.CallPut.
                             string strMonth1 = symboldata1[4];
                             string strMonth2 = symboldata2[4];
-                            strCallPut1 = symboldata1[5];
-                            strCallPut2 = symboldata2[5];
+                            string strCallPut1 = symboldata1[5];
+                            string strCallPut2 = symboldata2[5];
                             string strStrikePrice1 = symboldata1[6], strStrikePrice2 = symboldata2[6];
                             // Field 3 adds a suffix to the month text so it matches the cbMonth
                             // entries. For example, a field 4 of "M" with field 3 "TX2" becomes
@@ -347,8 +320,8 @@
             }
             catch (Exception ex)
             {
-                // This outer catch covers the queue draining, splitting and validation steps that
-                // run before sync.Send.
+                // This outer catch covers the queue draining and splitting steps that run before
+                // sync.Send. PrepareTwoLegRequest logs its own validation errors.
                 WriteLog($"{ex}", true, nameof(doChangeSymbolOPT2));
             }
         }
@@ -365,6 +338,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks that a queued request describes two complete legs and, if so, rewrites its
+        /// CallPut as a C/P pair. Returns false for a request that cannot be applied.
+        /// </summary>
+        private bool PrepareTwoLegRequest(TCoreAPI.DataObject request)
+        {
+            try
+            {
+                string[] sides = request.Side.Split('\n');
+                // A Symbol without a second leg throws here and is logged below.
+                string[] symbols = request.Symbol.Split('\n');
+                string[] symboldata1 = symbols[0].Split('.');
+                string[] symboldata2 = symbols[1].Split('.');
+
+                // CallPut must have exactly two legs. The code "1" maps to "C" and "2" to "P".
+                string[] callPuts = request.CallPut.Split('\n');
+                if (callPuts.Length != 2)
+                    return false;
+                for (int i = 0; i < callPuts.Length; i++)
+                {
+                    if (callPuts[i] == "1")
+                        callPuts[i] = "C";
+                    else if (callPuts[i] == "2")
+                        callPuts[i] = "P";
+                }
+
+                // Indexes 3 to 6 of the symbol fields are read later without further checks.
+                if (request.StrikePrice.Split('\n').Length < 2 || sides.Length < 2 || symboldata1.Length < 7 || symboldata2.Length < 7 || !callPuts.All(x => x == "C" || x == "P"))
+                    return false;
+
+                // The leg-picking logic for cbCallPut1 reads the normalized pair later.
+                request.CallPut = callPuts[0] + '\n' + callPuts[1];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // One broken request must not stop the rest of the queue from being examined.
+                WriteLog($"{ex}", true, nameof(doChangeSymbolOPT2));
+                return false;
+            }
         }
 
         private void QuoteAPI_OnCommandMsg(int MsgType, int MsgCode, string MsgString)
